The resolver only applies downloaded config when both the balance data and the work order repository load. If one of them is missing, the one that did load is thrown away, and the game runs on Inspector values for both. The two sets are unrelated, so each should be applied on its own. A loaded repository with null orders currently wipes the Inspector orders; it should keep them instead, as the timer UI list already does. Other code should also be able to ask which of the two sets was actually applied.

Today Populate starts with a single guard. If either m_gameBalanceDataAssetBundle or m_workOrderRepositoryAssetBundle is null, it returns at once. When both are present, it copies the balance fields one by one, replaces OrderboardTimerUIData only when the loaded list is non-null and non-empty, and finally assigns m_orders from the loaded repository with no check at all. The comment above the guard says this is deliberate ("All-or-nothing"). Nothing else in the method suggests the two objects depend on each other, though. The balance copy never reads the repository, and the orders assignment never reads the balance data.

That coupling is the real weakness. If the vendor serves a fresh GameBalanceData but the WorkOrderRepository fetch returns null, every tuned value is discarded for no reason. The reverse case drops new orders because the balance data failed. There is also an inconsistency at the end. A loaded repository whose m_orders is null overwrites the Inspector orders with null, and the file's own comment points this out as the opposite of how OrderboardTimerUIData is treated.

I want Populate to handle each target on its own. I will split it into two private methods, PopulateGameBalanceData and PopulateWorkOrderRepository. Each checks only its own loaded copy and returns whether it wrote anything. Populate then just calls both and records the results. This keeps Awake unchanged: it still fetches both names from the AssetVendor and calls Populate once.

The code itself suggests one alternative: keep one method and turn the combined guard into two separate if-blocks around the two halves. That works, but the method is already long. Two small methods with early returns read more clearly and give a natural place to return a success flag. I also considered merging only when both are present and otherwise falling back per field, but nothing in the data supports per-field fallback. The field-by-field copy is all or nothing per object, and I keep it that way.

Because the result is now partial, callers can no longer assume "either everything or nothing was applied". So I expose two read-only properties, GameBalanceDataResolved and WorkOrderRepositoryResolved, each with a private setter, set from the method results in Populate. They default to false, which is also the right answer before Awake runs. The header comment and the summary on the loaded-copy fields both describe the all-or-nothing rule, so I rewrite them to say that a null copy only leaves its own target at Inspector values, and I mention the new properties.

For the orders, I skip the assignment when the loaded repository is null or its m_orders is null, and keep the Inspector orders. I deliberately do not add an empty check. m_orders is probably a list or array, and an empty set of orders coming from the bundle could be intentional, whereas null almost certainly means the field was never populated. The comment about the assignment sharing the loaded object rather than copying entries stays true, so I keep that remark next to the new check.

Some examples. Take a balance copy with JumpForce 12 against an Inspector value of 10, and a null repository copy. Today JumpForce stays 10 and the orders stay at their Inspector value. With the change, JumpForce becomes 12, GameBalanceDataResolved is true, WorkOrderRepositoryResolved is false, and the orders are untouched. Now take both copies present, but the loaded repository has m_orders null. Today every balance field is copied and the target m_orders becomes null. Afterwards the balance fields are copied just the same, the target keeps its Inspector orders, and WorkOrderRepositoryResolved is false.

One edge case changes with this. Previously, if one loaded copy was missing, neither Inspector target was dereferenced, so a null target was harmless in that situation. Now a present balance copy writes into m_gameBalanceData even when the repository is missing. A setup that leaves that serialized field null but still receives a balance copy would hit a NullReferenceException where it silently did nothing before. The same holds for the repository side. The existing test setup assigns both m_gameBalanceData and m_workOrderRepository through SetField, so those cases still compile and behave the same when both copies load. I am not adding a guard for null targets: a missing Inspector reference is a scene setup mistake and should stay loud.

The ordering of writes is unchanged: balance fields first, in the same sequence, then the orders. When both copies are present and m_orders is non-null, the outcome is identical to today, and both properties read true. Nothing in the field-by-field list itself changes. Fields that are not listed keep their Inspector values as before, and the OrderboardTimerUIData rule is untouched.

Tests should pin down the four combinations. With both copies present, everything is copied and both flags are true. With only the balance copy, balance values are applied, the orders are untouched, and the flags are true and false. With only the repository copy, the orders are replaced, the balance fields keep their Inspector values, and the flags are false and true. With neither, nothing changes and both flags are false. A fifth case should cover a repository copy with null m_orders: it must leave the target orders as they were and report false, even while the balance copy is applied.

@@ -2,8 +2,10 @@
  * Overwrites the GameBalanceData and WorkOrderRepository objects set in the Inspector with values
  * from objects of the same types. Those objects are fetched from the AssetVendor service under the
  * names "GameBalanceData" and "WorkOrderRepository". Awake fetches both and then calls Populate,
- * which copies nothing unless both fetches returned non-null. The targets are changed in place, so
- * other holders of references to them see the new values afterwards.
+ * which applies each loaded object on its own: a missing GameBalanceData does not stop the work
+ * orders from being copied, and a missing WorkOrderRepository does not stop the balance values.
+ * The targets are changed in place, so other holders of references to them see the new values
+ * afterwards. GameBalanceDataResolved and WorkOrderRepositoryResolved report what was applied.
  */
 using AssetBundleManagement;
 using UnityEngine;
@@ -20,10 +22,16 @@
     WorkOrderRepository m_workOrderRepository = null;
 
     /// <summary>
-    /// Loaded copies set by Awake; if either is null, Populate skips all copying.
+    /// Loaded copies set by Awake; a null copy leaves only its own target at the Inspector values.
     /// </summary>
     private GameBalanceData m_gameBalanceDataAssetBundle = null;
     private WorkOrderRepository m_workOrderRepositoryAssetBundle = null;
+
+    /// <summary>
+    /// True once the matching loaded copy has been written into its target by Populate.
+    /// </summary>
+    public bool GameBalanceDataResolved { get; private set; }
+    public bool WorkOrderRepositoryResolved { get; private set; }
 
     void Awake()
     {
@@ -37,11 +45,18 @@
 
     private void Populate()
     {
-        // All-or-nothing: if either loaded object is missing, neither target is touched, so the
-        // Inspector values stay in use.
-        if (m_gameBalanceDataAssetBundle == null || m_workOrderRepositoryAssetBundle == null)
+        // Each target is handled on its own, so one missing loaded object no longer keeps the
+        // other target at its Inspector values.
+        GameBalanceDataResolved = PopulateGameBalanceData();
+        WorkOrderRepositoryResolved = PopulateWorkOrderRepository();
+    }
+
+    private bool PopulateGameBalanceData()
+    {
+        // Without a loaded copy the Inspector balance values stay in use.
+        if (m_gameBalanceDataAssetBundle == null)
         {
-            return;
+            return false;
         }
 
         // Copying is field by field, so a field that is not listed here keeps its Inspector value.
@@ -88,7 +103,20 @@
 
         m_gameBalanceData.LootboxModifiedWeightingStrength = m_gameBalanceDataAssetBundle.LootboxModifiedWeightingStrength;
 
-        // Unlike OrderboardTimerUIData, the orders are assigned with no null or empty check.
+        return true;
+    }
+
+    private bool PopulateWorkOrderRepository()
+    {
+        // A missing repository, or one whose orders are null, keeps the Inspector orders, in the
+        // same way that a null OrderboardTimerUIData keeps the Inspector list. The assignment
+        // shares the loaded object rather than copying its entries.
+        if (m_workOrderRepositoryAssetBundle == null || m_workOrderRepositoryAssetBundle.m_orders == null)
+        {
+            return false;
+        }
+
         m_workOrderRepository.m_orders = m_workOrderRepositoryAssetBundle.m_orders;
+        return true;
     }
 }
